When the commune or building list is refilled, the row that ends up highlighted is not reliably the one asked for. In the commune list the chosen commune is picked while the list is still being built, before sorting, and if that commune has no row any more, for example after its last building is deleted, nothing is chosen on purpose and the building list is not refreshed. In the building list the requested record gets highlighted, but the grid's current row stays where it was and the record can be off-screen. Each refill should leave exactly one chosen row, current and visible, with a clear fallback.

Both grid fillers do their selecting while the rows are still being added. WypelnijGridGminy adds the leading "[Wszystkie gminy]" row and, when ASelectedTeryt is null or empty, sets Rows[0].Selected and calls DataGridViewGminy_SelectionChanged straight away. For a non-empty teryt it waits until the matching row is added inside the record loop, then sets Selected and calls the handler there, before the remaining records are read and before the final Sort by ColumnGminaSymbol. WypelnijGridBudynki does the same in its loop with Rows[row].Selected = true and a selected flag. After the loop it falls back to Rows[0].Selected only when the flag is false.

That has three weak spots. First, the handler for the commune grid runs on a half-built, unsorted grid. Second, if ASelectedTeryt is non-empty but no record carries that teryt, which happens when the last building of a commune is deleted and the caller refills the grid with the old RegionIDGminy, neither branch fires. Nothing is selected by this code and the handler is not called, so what the grid shows as selected is whatever the control chose on its own. Third, setting Selected on a row does not move the current cell. When rows are added to an empty grid the control usually makes the first row current, and in full-row mode that usually selects it as well. So setting Selected on a later row can leave two rows highlighted, with the current cell still on the first one. Arrow keys then start from the wrong row, and the requested row is not scrolled into view.

Take a building grid filled with records whose IDs are "5", "7" and "9", with ASelectedID "9". Today the loop sets Rows[2].Selected, the flag turns true, and the fallback is skipped. If the grid had already made row 0 current when the first row was added, row 0 stays current and probably stays selected too. What WczytajFormularz then reads depends on the order of SelectedRows. With the new code the loop only remembers index 2. After the loop the selection is cleared, row 2 becomes the current row and the only selected one, and setting the current cell scrolls it into view. WczytajFormularz then runs against that single row.

For the commune grid, take records with teryt "0201011" and "0202021" and ASelectedTeryt "0203011", a commune whose rows are gone. Today the loop never matches, the leading-row branch is skipped because the argument is not empty, and the handler is never called by this function. With the new code the lookup runs after Sort, finds nothing, and falls back to index 0. After sorting ascending that is the empty-symbol leading row, as the existing comment at the Sort call says. That row is selected and made current, and the handler is called once for it.

I move all selecting to the end of each function. In WypelnijGridGminy the two selection blocks go away from their current places. After the Sort, a short loop over the sorted rows looks for the symbol equal to ASelectedTeryt. Null or empty goes straight to index 0, matching the documented meaning of those values. Reading the symbol with Convert.ToString keeps the lookup safe if a cell value were ever null. The same call is already used elsewhere in the form for this column. The handler is then called directly once, after the grid is complete, which keeps the existing pattern of following a selection in code with a direct call.

In WypelnijGridBudynki the bool becomes an int index, starting at -1. It takes the first row whose ID equals ASelectedID and ignores later duplicates, the same first-match rule the combo helpers follow. With rows present and no match, which includes a null or empty ASelectedID, the index falls back to 0 as before. The Podgląd / WczytajFormularz and Brak / CzyscFormularz branches and the final UstawKontrolki call stay exactly as they are.

The actual selecting goes into one small private helper, used by both grids. It clears the selection, makes the requested row current, then marks it Selected. Making it current is what scrolls it into view and moves keyboard navigation. Marking it Selected afterwards means the row is highlighted whatever SelectionMode the designer set. One detail matters here. The current cell cannot be a hidden cell, and the building grid's first column holds the record ID, which is very probably hidden. So the helper takes the first visible column through Columns.GetFirstColumn with DataGridViewElementStates.Visible, and only sets the current cell when such a column exists. That type already comes from the System.Windows.Forms import, so no new using is needed.

I considered keeping the in-loop selection and only adding ClearSelection before it. That would still run the commune handler before sorting, and it would still leave the missing-teryt case without a selection. I also considered setting FirstDisplayedScrollingRowIndex to scroll, but making the row current already scrolls it, and it fixes the keyboard position as well, so a second mechanism is unnecessary.

ClearSelection raises the control's SelectionChanged event with nothing selected, and so does setting the current cell. Rows.Clear at the top of both functions already leaves the grid with no selection and raises the same event. So the wired handlers probably already cope with an empty selection. This still needs to be checked, because the building grid's handler probably reads SelectedRows. The explicit handler call for the commune grid stays a single call at the end. Before, there could be at most one explicit call: one for the leading row when the argument was empty and none otherwise, or one mid-loop for the match.

Callers keep their signatures and arguments. WypelnijGridGminy(null) from the event code still ends on the leading row. WypelnijGridGminy(RegionIDGminy) still selects that commune when it exists. The only visible difference is the missing-commune case, which now lands on the leading row with a handler call instead of an undefined selection. Callers that refill the building grid themselves right afterwards still pass their own filter, and that stays outside these functions.

The doc comments of both functions gain the new guarantees: lookup after sorting with a fallback to the leading row, and a single current and selected row in the building grid. The comments that described the mid-loop selection and its immediate handler call go away with that code. The fallback comment before the Rows.Count check is rewritten to say that stray selection is cleared. The comment on the sort order stays, because the fallback index depends on it.

A test should fill the building grid with three records and ASelectedID set to the last ID, then check three things: exactly one row is selected, CurrentCell.RowIndex is 2, and the current cell lies in a visible column. It should run again with an unknown ID and with null, and expect row 0 both times. For the commune grid, it should pass a teryt with no records and expect row 0 selected, with the handler invoked once. It should also pass an existing teryt whose record comes first in the XML but sorts last, and check that the selected row is the sorted position of that teryt.

@@ -343,7 +343,9 @@
 
     /// <summary>
     /// Rebuilds the commune grid with a leading all-communes row whose symbol is empty.
-    /// ASelectedTeryt picks the row to select; null or empty selects the leading row.
+    /// ASelectedTeryt picks the row to select once the grid is filled and sorted; null, empty or a
+    /// teryt with no row left selects the leading row. The selection handler is called directly
+    /// once, for the row that ends up selected.
     /// </summary>
     private void WypelnijGridGminy(string ASelectedTeryt)
     {
@@ -352,13 +354,6 @@
       int row = DataGridViewGminy.Rows.Add();
       DataGridViewGminy[0, row].Value = "";
       DataGridViewGminy[1, row].Value = "[Wszystkie gminy]";
-      if (ASelectedTeryt == null || ASelectedTeryt == "")
-      {
-        DataGridViewGminy.Rows[0].Selected = true;
-        // Setting Selected in code is followed by a direct call to the selection handler, so the
-        // dependent view is refreshed right away for the chosen row.
-        DataGridViewGminy_SelectionChanged(null, null);
-      }
 
       XmlNodeList rekordy = FDOCDane.SelectNodes("/dane/rekord");
       foreach (XmlNode child in rekordy)
@@ -384,29 +379,45 @@
             row = DataGridViewGminy.Rows.Add();
             DataGridViewGminy[ColumnGminaSymbol.Index, row].Value = child["teryt"].InnerText;            
             DataGridViewGminy[ColumnGminaNazwa.Index, row].Value = child["nazwa_gmi"].InnerText + " (" + child["nazwrg"].InnerText + ")";
-            // Only the first row added for a teryt can be selected here, and a match triggers the
-            // selection handler immediately, before the remaining records are read.
-            if (DataGridViewGminy[0, row].Value.ToString() == ASelectedTeryt)
-            {
-              DataGridViewGminy.Rows[row].Selected = true;
-              DataGridViewGminy_SelectionChanged(null, null);
-            }
           }
         }
       } 
       // Sorting by symbol ascending places the empty-symbol all-communes row first.
       DataGridViewGminy.Sort(ColumnGminaSymbol, ListSortDirection.Ascending);
+
+      // The row to select is looked up only now, after sorting, because sorting moves rows and a
+      // selection made while filling would be made on an incomplete, unsorted grid. A teryt with
+      // no row left, for example after its last building is deleted, falls back to the leading
+      // row, so the grid never stays without a deliberate selection.
+      int selectedRow = 0;
+      if (!String.IsNullOrEmpty(ASelectedTeryt))
+      {
+        for (int i = 0; i < DataGridViewGminy.Rows.Count; i++)
+        {
+          if (Convert.ToString(DataGridViewGminy[ColumnGminaSymbol.Index, i].Value) == ASelectedTeryt)
+          {
+            selectedRow = i;
+            break;
+          }
+        }
+      }
+
+      // The selection is made in code, so the handler is called directly to refresh the dependent
+      // view for the chosen row, once the grid is complete.
+      ZaznaczWiersz(DataGridViewGminy, selectedRow);
+      DataGridViewGminy_SelectionChanged(null, null);
     }
 
     /// <summary>
     /// Fills the building grid with matching records, selects one, and sets the mode. AFiltrTeryt
     /// empty lists every commune; otherwise only records with that exact teryt. ASelectedID is
-    /// compared with each record's ID attribute.
+    /// compared with each record's ID attribute; the first matching row becomes the only selected
+    /// and current row, scrolled into view.
     /// </summary>
     private void WypelnijGridBudynki(string AFiltrTeryt, string ASelectedID)
     {
       DataGridViewBudynki.Rows.Clear();
-      bool selected = false;
+      int selectedRow = -1;
 
       XmlNodeList rekordy = FDOCDane.SelectNodes("/dane/rekord");
       foreach (XmlNode child in rekordy)
@@ -432,21 +443,23 @@
             // values must stay within ImageListKontrola.
             DataGridViewBudynki[ColumnBudynekKontrola.Index, row].Value = ImageListKontrola.Images[TWspolne.StrToIntDef(child["kontrola"].InnerText, 0)];
             
-            if (DataGridViewBudynki[ColumnBudynekID.Index, row].Value.ToString() == ASelectedID)
-            {
-              DataGridViewBudynki.Rows[row].Selected = true;
-              selected = true;
-            }
+            // Only the index is remembered here; the row is selected after the loop, so that the
+            // grid ends up with exactly one selected row.
+            if ((selectedRow < 0) && (DataGridViewBudynki[ColumnBudynekID.Index, row].Value.ToString() == ASelectedID))
+              selectedRow = row;
           }
         }
       }
-      // With no match for ASelectedID, including null, the first row is selected. Rows present
-      // gives Podgląd and the selected record is loaded. No rows gives Brak and an empty form.
-      // UstawKontrolki runs last in either case to match the controls to the new mode.
+      // With no match for ASelectedID, including null, the first row is selected. Any selection
+      // the grid made on its own while filling is cleared first, so only the chosen row is
+      // selected and current. Rows present gives Podgląd and the selected record is loaded. No
+      // rows gives Brak and an empty form. UstawKontrolki runs last in either case to match the
+      // controls to the new mode.
       if (DataGridViewBudynki.Rows.Count > 0)
       {
-        if (!selected)
-          DataGridViewBudynki.Rows[0].Selected = true;
+        if (selectedRow < 0)
+          selectedRow = 0;
+        ZaznaczWiersz(DataGridViewBudynki, selectedRow);
 
         FTrybEdycji = TTrybEdycji.Podgląd;
         WczytajFormularz();
@@ -458,6 +471,20 @@
       }
 
       UstawKontrolki();
+    }
+
+    /// <summary>
+    /// Makes AWiersz the only selected row of AGrid and its current row, which also scrolls it into
+    /// view. The current cell goes to the first visible column, since a hidden cell cannot be
+    /// current.
+    /// </summary>
+    private void ZaznaczWiersz(DataGridView AGrid, int AWiersz)
+    {
+      AGrid.ClearSelection();
+      DataGridViewColumn kolumna = AGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+      if (kolumna != null)
+        AGrid.CurrentCell = AGrid[kolumna.Index, AWiersz];
+      AGrid.Rows[AWiersz].Selected = true;
     }
 
     /// <summary>
